The desktop editor icon gizmo always scales with the squared distance to the editor camera, and the limits are fixed at 0.1 and 2. Some objects need a larger icon when seen from far away. Others should keep one fixed size no matter where the camera is. Today the only way to get either is to change the component's code, and that change hits every icon in the project.

Please let each icon's inspector decide whether its size follows camera distance, and what its smallest and largest scale are. The current behaviour stays the default. Inspector values that cannot work, such as zero or negative limits or a maximum below the minimum, should be corrected automatically.

Right now `LateUpdate` does two jobs once it knows the desktop editor camera exists and the project is not in play mode. It turns the canvas transform `_rotatable` toward the camera with `LookAt`. Then it sets the icon transform `_scalable` to `Vector3.one * Mathf.Clamp(distance * distance, .1f, 2)`. Both limits are literals, and the squared-distance curve is always on. In `Awake` the canvas is built at a 0.001 local scale, so a 128-unit image covers 0.128 world units when the icon scale is 1. The clamp therefore limits the icon to between 0.0128 m and 0.256 m across. Every object using this behaviour gets exactly that range.

The behaviour already exposes its sprite as a serialized field, so a prefab author picks the icon per object. Configuring the size per object fits the same pattern. I want three serialized fields next to `_icon`. A bool `_scaleWithDistance` defaults to true. `_minScale` defaults to 0.1f and `_maxScale` to 2f. The defaults match the current literals, so existing prefabs and scenes look exactly the same. Unity fills in a new field's initializer value when old serialized data lacks that field, so nothing saved needs migrating. Each field gets a `Tooltip`, because a bare "Min Scale" in the inspector does not say what it is a scale of.

I move the scale calculation into a small private method, `GetScale(float distance)`, and `LateUpdate` calls it. With `_scaleWithDistance` off, the method returns 1, the natural size `Awake` already sets up, which gives 0.128 m. With it on, it returns `Mathf.Clamp(distance * distance, _minScale, _maxScale)`, the same expression as today with the fields in place of the literals. `LateUpdate` still computes `distance` and still calls `LookAt` first. The icon keeps facing the camera in both modes; only the scale source differs. I could skip the distance calculation when scaling is off. But a single magnitude per frame is trivial, and keeping one code path keeps `LateUpdate` simple.

Here is what the new fields change at two camera distances. At 3 m the old code gives 9, which the clamp holds at 2, so the icon is 0.256 m across. With the defaults the new code gives the same. With `_maxScale` set to 4 it gives 4, or 0.512 m. With `_scaleWithDistance` off it gives 1, or 0.128 m. At 0.2 m the squared distance is 0.04. Old and new code with defaults both clamp that to 0.1. With `_minScale` set to 0.5 the icon stays at 0.5 even up close.

The existing comment on the scale line says the value is held at 2 beyond about 1.41 m and at 0.1 below about 0.32 m. That is only true for the default limits now. I rewrite it inside `GetScale` to say the value is held at `_maxScale` beyond sqrt(`_maxScale`) metres and at `_minScale` below sqrt(`_minScale`) metres. The old numbers stay as the example for the defaults. The examples of 0.25 at 0.5 m and 1 at 1 m still hold whenever the limits include those values, which the defaults do. I also widen the class summary to mention that the icon's size can be configured, since the summary currently describes only facing and hiding.

Bad inspector values need handling. A `_minScale` of zero or less would let the icon collapse to nothing when the camera is close. A `_maxScale` below `_minScale` gives `Mathf.Clamp` an inverted range. Its result then depends on which bound is tested first, which is confusing and not something to rely on. I add `OnValidate`. It raises `_minScale` to at least a small positive constant, `MinAllowedScale` = 0.01f, and raises `_maxScale` to at least `_minScale`. `OnValidate` runs whenever the inspector value changes and when the asset loads in the editor, so the stored values are always sane.

I prefer this to clamping inside `GetScale` every frame. Fixing the data where it is authored means the inspector shows the values the component actually uses. A per-frame guard would silently ignore what the inspector shows. The constant is 0.01 rather than something like `Mathf.Epsilon`, because a scale that small would make the trigger `SphereCollider` on the icon effectively unclickable.

The trigger collider sits on the same transform as the image and has a radius of 64 canvas units. It scales with `_scalable`, so a larger `_maxScale` also enlarges the picking area. That is the right outcome: a bigger icon should be easier to click, and the collider already followed the scale before. The fixed-size mode keeps the collider at its natural radius of 0.064 m. The play-mode handling in `Awake`, `Start` and the early return in `LateUpdate` is untouched, so the icon is still hidden and not updated in play mode.

Renaming or removing `_icon`, or changing the existing method names, is not an option: scenes and prefabs probably serialize `_icon` by name. Only new fields are introduced, and no public API changes. The fields are read every frame in `LateUpdate`, so tweaking them in the inspector while the desktop editor is running takes effect on the next frame without re-running `Awake`.

A test should pin down the following. With default field values, the scale at 0.5 m, 1 m, 0.2 m and 3 m is 0.25, 1, 0.1 and 2, the same as before. Turning `_scaleWithDistance` off gives 1 at any distance. A custom `_maxScale` of 4 gives 4 at 3 m. After `OnValidate`, a `_minScale` of -1 becomes 0.01. After `OnValidate`, a `_maxScale` of 0.05 with a `_minScale` of 0.1 becomes 0.1.

@@ -6,10 +6,25 @@
 {
     /// <summary>
     /// Shows a world-space icon that faces the desktop editor camera and is hidden in play mode.
+    /// The icon either grows with the distance to the camera, within configurable limits, or keeps
+    /// a constant size.
     /// </summary>
     public class IconGizmoBehaviour : MonoBehaviour
     {
+        // Lowest scale limit accepted from the inspector. Anything smaller would make the icon and
+        // its trigger collider practically invisible and unclickable.
+        private const float MinAllowedScale = 0.01f;
+
         [SerializeField] private Sprite _icon;
+
+        [Tooltip("When enabled, the icon scale follows the squared distance to the editor camera. When disabled, the icon keeps a constant scale of 1.")]
+        [SerializeField] private bool _scaleWithDistance = true;
+
+        [Tooltip("Smallest scale the icon shrinks to when the editor camera is close.")]
+        [SerializeField] private float _minScale = 0.1f;
+
+        [Tooltip("Largest scale the icon grows to when the editor camera is far away.")]
+        [SerializeField] private float _maxScale = 2f;
         
         private Transform _rotatable;
         private Transform _scalable;
@@ -70,6 +85,13 @@
             _rotatable.gameObject.SetActive(!ProjectData.IsPlayMode);
         }
 
+        private void OnValidate()
+        {
+            // Keep the limits positive and ordered so the clamp never gets an inverted range.
+            _minScale = Mathf.Max(_minScale, MinAllowedScale);
+            _maxScale = Mathf.Max(_maxScale, _minScale);
+        }
+
         private void Start()
         {
             // Checked again after every object's Awake has run.
@@ -87,9 +109,20 @@
             var distance = (cameraPosition - transform.position).magnitude;
 
             _rotatable.LookAt(cameraPosition);
-            // Scale follows squared distance: 0.25 at 0.5 m, 1 at 1 m. Beyond about 1.41 m it is
-            // held at 2, and below about 0.32 m at 0.1.
-            _scalable.localScale = Vector3.one * Mathf.Clamp(distance * distance, .1f, 2);
+            _scalable.localScale = Vector3.one * GetScale(distance);
+        }
+
+        private float GetScale(float distance)
+        {
+            if (!_scaleWithDistance)
+            {
+                return 1f;
+            }
+
+            // Scale follows squared distance: 0.25 at 0.5 m, 1 at 1 m. It is held at _maxScale beyond
+            // sqrt(_maxScale) metres and at _minScale below sqrt(_minScale) metres. With the default
+            // limits that is 2 beyond about 1.41 m and 0.1 below about 0.32 m.
+            return Mathf.Clamp(distance * distance, _minScale, _maxScale);
         }
     }
 }
